Signals whose digital kind matches are ordered by the difference of their SignalNr values squeezed into an int. When two numbers lie far apart, that result can carry the wrong sign, so the higher number sorts first and a list can come out in an inconsistent order. Signals must sort by ascending SignalNr however large the gap, with or without a descriptor, and the digital and number rule should be stated only once. Non-digital signals still come first. Callers should rely only on the sign of the result: for signal numbers it need no longer equal the difference.

The last two ordering rules in this comparer are digital kind and then SignalNr. They apply in two situations: when neither signal has a descriptor, and when both have one and board, slot, station and module are all equal. In each situation the code spells the rules out in full, with its own pair of SignalId locals, its own subtraction and its own branch for differing kinds. The comment above the second copy even says that the same rules apply as for signals without a descriptor.

The real fault sits in the subtraction. Both copies return (int) (_local_s1_id.SignalNr - _local_s2_id.SignalNr). The explicit cast suggests that SignalNr is unsigned or wider than int, since a plain int difference would not need it. Squeezing such a difference into an int keeps the low 32 bits, and once the gap passes the int range the top one of those bits no longer says which number is larger.

A small case shows the intended behaviour. With SignalNr 7 against 3 and equal Digital values, the present lines return 4, so s1 sorts after s2, which is right. With 3000000000 against 5, assuming a type that holds such a value, the difference is 2999999995 and the unchecked cast turns it into -1294967301. The comparer then claims that 3000000000 sorts before 5. Under the new lines the first pair gives 1 and the second pair also gives 1, so both are ordered correctly.

The wrong sign does more than misplace one pair. Take 0, 2000000000 and 4000000000. The present lines put 0 before 2000000000 and 2000000000 before 4000000000, yet comparing 0 with 4000000000 yields 294967296, which puts 0 last. That is a cycle, and a sort that receives contradictory answers can leave the list in an order that depends on which pairs it happens to compare. Whether such numbers occur in practice still has to be checked, but a comparer should not depend on them staying away.

I want the fix in one place, so I move the two rules into a private static method, CompareKindAndNumber, and have both situations return its result. Correcting the arithmetic twice would work today, but it would keep two copies that have to stay in step, and a later adjustment to the tie rule could easily reach only one of them. With one method, the comment about the same rules applying becomes true by construction.

Inside that method I compare the numbers with the less-than and greater-than operators and return -1, 1 or 0. Widening the subtraction to long would be the smaller adjustment, but it would still need narrowing before it could be returned as an int, and it would rest on an assumption about the exact type of SignalNr. The two operators work for any built-in numeric type and cannot overflow. I keep the explicitly typed SignalId locals, so the way Id is read stays the same.

The kind rule keeps its outcome. At present, differing Digital values start from 1 and flip to -1 when s1 is the non-digital one. The new method returns 1 when s1.Digital is true and -1 otherwise, and it reaches that line only when the two values differ. A non-digital signal with number 900 against a digital one with number 2 therefore gives -1 before and after, because the number is never consulted.

Equality deserves a separate look. Two signals with the same kind and the same number still compare as 0, so true ties remain ties. If SignalNr is a 64-bit type, the present cast can also report a false tie: numbers exactly 4294967296 apart leave nothing in the low 32 bits and come back as 0. The operators treat those as different, which is what an ascending order by number demands. In a build with overflow checking switched on, the present expression would throw for such gaps instead of returning, and that goes away too.

There is one difference that a caller could notice even for small numbers: 7 against 3 now gives 1 and not 4. The comparer contract only promises a negative, zero or positive value, so a sort sees no change there. Code that calls Compare directly and reads the size as a distance would be affected, and I consider that a misuse. Compare is public and virtual, so I keep its signature and fill in the empty returns element to say that only the sign carries meaning.

The header comment needs a small extension as well. It says that signals with a descriptor are ordered by board, slot, station and module first, but it does not say what follows. I add that the same two rules decide after that, and repeat that only the sign matters. The sentence about both arguments being used as AnalogChannel2 remains, because the new method takes that type and receives the already converted s1a and s2a.

I deliberately leave the board, slot, station and module steps as they are. Those values are probably small hardware positions for which no such gap arises, and the problem I can demonstrate lies in the signal number. The final branch for signals where only one side has a descriptor also needs nothing, since its result never depends on a number.

A test should pin down the sign, not the exact value. It should cover 7 against 3 and the reverse, 3000000000 against 5 in both directions if the type allows it, and an equal pair giving 0. Each of those belongs in both situations, without descriptors and with descriptors that match in all four fields, so that the shared rule is exercised from both callers. A mixed pair of digital and non-digital signals with the larger number on the non-digital side confirms that kind still wins over number, and sorting 4000000000, 0 and 2000000000 should give ascending order.

@@ -1,8 +1,9 @@
 /*
  * Orders signals for sorting. Signals without a descriptor come before those with one. Among
  * signals without a descriptor, non-digital ones come before digital ones and ties fall to
- * SignalNr. Signals with a descriptor are ordered by board, slot, station and module first. Both
- * arguments are used as AnalogChannel2.
+ * SignalNr. Signals with a descriptor are ordered by board, slot, station and module first, then
+ * by the same two rules. Only the sign of the result carries meaning. Both arguments are used as
+ * AnalogChannel2.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,10 @@
     /// </summary>
     /// <param name="s1">The s1.</param>
     /// <param name="s2">The s2.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Negative when s1 sorts before s2, positive when it sorts after, zero when they tie. Only
+    /// the sign carries meaning, not the size.
+    /// </returns>
     public virtual int Compare(SignalBase s1, SignalBase s2)
     {
          AnalogChannel2 s1a = s1 as AnalogChannel2;
@@ -28,30 +32,8 @@
 
                 if( !s1a.HasDescriptor() )
                 {
-                    if( s1a.Digital == s2a.Digital)
-                    {
-                        // otherwise compare based on signalnumber
-                        qualelia.SignalId _local_s1_id;
-                        qualelia.SignalId _local_s2_id;
-
-                        _local_s1_id = s1a.Id;
-                        _local_s2_id = s2a.Id;
-
-                        // Difference of the signal numbers: SignalNr 7 against 3 gives 4, so s1
-                        // sorts after s2.
-                        return (int) (_local_s1_id.SignalNr - _local_s2_id.SignalNr);
-                    }
-                    else
-                    {
-                        _local_result = 1;
-
-                        // When the digital kinds differ the result is 1, or -1 when s1 is the
-                        // non-digital one, so non-digital signals sort first.
-                        if( !s1a.Digital)
-                            _local_result = -_local_result;
-
-                        return _local_result;
-                    }
+                    // Without descriptors only the digital kind and the signal number decide.
+                    return CompareKindAndNumber(s1a, s2a);
                 }
 
                 s1p = s1.GetDescriptor();
@@ -78,25 +60,7 @@
 
                 // When board, slot, station and module are all equal, the same digital-kind and
                 // signal-number rules apply as for signals without a descriptor.
-                if( s1a.Digital == s2a.Digital )
-                {
-                    qualelia.SignalId _local_s1_id;
-                    qualelia.SignalId _local_s2_id;
-
-                    _local_s1_id = s1a.Id;
-                    _local_s2_id = s2a.Id;
-
-                    return (int) (_local_s1_id.SignalNr - _local_s2_id.SignalNr);
-                }
-                else
-                {
-                    _local_result = 1;
-
-                    if( !s1a.Digital )
-                        _local_result = -_local_result;
-
-                    return _local_result;
-                }
+                return CompareKindAndNumber(s1a, s2a);
             }
             else
             {
@@ -110,4 +74,30 @@
 
             return _local_result;
     }
+
+    /// <summary>
+    /// Orders two signals by digital kind, then by ascending signal number.
+    /// </summary>
+    /// <param name="s1">The s1.</param>
+    /// <param name="s2">The s2.</param>
+    /// <returns>-1, 0 or 1.</returns>
+    private static int CompareKindAndNumber(AnalogChannel2 s1, AnalogChannel2 s2)
+    {
+        // When the digital kinds differ, the non-digital signal sorts first.
+        if( s1.Digital != s2.Digital )
+            return s1.Digital ? 1 : -1;
+
+        qualelia.SignalId _local_s1_id = s1.Id;
+        qualelia.SignalId _local_s2_id = s2.Id;
+
+        // Compared, not subtracted: a large difference does not fit an int and could come out
+        // with the wrong sign.
+        if( _local_s1_id.SignalNr < _local_s2_id.SignalNr )
+            return -1;
+
+        if( _local_s1_id.SignalNr > _local_s2_id.SignalNr )
+            return 1;
+
+        return 0;
+    }
 }
